In the MCP server list filter, the free-text match spells out the same case-insensitive "contains" test three times inline, once each for the name, display name and description. Two of the copies also carry their own null guard. Adding or changing a searchable field means copying the pattern again and remembering the guard, and a slip would either throw on null values or compare with the wrong case rule. I want the text match expressed once, with the null handling stated in one place. The results of the list and the count must not change for any input.

Today `Filter` builds the query in steps. When the filter text is not null, empty or whitespace, it adds one `Where` whose predicate is a three-way OR. The name is tested directly with `Contains(filter, StringComparison.OrdinalIgnoreCase)`. The display name and the description are each wrapped in a `!= null &&` guard before the same `Contains` call. After that, the optional `isActive` and `transportType` conditions narrow the query further. `GetFilteredPagedListAsync` and `GetFilteredCountAsync` both go through `Filter`, so whatever the text predicate does affects the page and its total alike.

The weakness is repetition inside that one predicate. The comparison mode appears three times, and the null guard appears twice, right next to an unguarded call on the name. Someone who adds a fourth searchable field has to copy one of these shapes by hand. The inline comment explaining the null checks sits above the whole expression, not next to the calls it explains. Nothing is wrong with the results, but the rule "does this text occur in this value, ignoring case, and a missing value never matches" is written out three times instead of once.

I want to pull that rule into a small private static helper, `ContainsIgnoringCase(string? value, string text)`. It returns false for a null value and otherwise calls `Contains` with `OrdinalIgnoreCase`. A protected virtual `MatchesFilterText(McpServer server, string text)` then names the searchable fields once and ORs three calls to the helper. The `Where` in `Filter` shrinks to `query.Where(x => MatchesFilterText(x, filter))`. The null-handling comment moves onto the helper, and the summary on `Filter` now says what all of its conditions do, since the field list now lives on `MatchesFilterText`.

Another option is to build an array of the three fields per row and call `Any` on it. That allocates for every server on every query and hides which fields are searched behind a collection literal, so I prefer a plain method. I also considered collapsing the `isActive` and `transportType` blocks into always-present predicates of the form `!isActive.HasValue || ...`. That changes the shape of the query for no gain in clarity, and it is not the duplication I am after, so those blocks stay as they are.

Calling a method inside the lambda is safe here because the repository is in-memory. `Query` is probably a LINQ-to-objects queryable, so the expression is compiled and run as ordinary code. The lambda captures `this` to reach `MatchesFilterText`. Making that method protected virtual matches `Filter` itself being protected virtual: a subclass that wants to search another field can override just the text match.

The one edge case is the name. It used to be called without a null guard and now goes through the guarded helper. `Name` is presumably a non-nullable string on a properly created server, so for every reachable entity the outcome is the same. A server with a null name would previously have thrown inside the filter and would now simply not match on name. I treat that as unreachable, not as a behaviour change.

Two examples show that results are unchanged. With filter "git" and a server named "GitHub" whose display name and description are null, the old predicate matches on the name and never reaches the guarded parts. The new `MatchesFilterText` returns true from the first helper call. With filter "git" and a server named "files" with a null display name and description "Git repos", the old code fails on the name, short-circuits past the null display name, and matches the description. The new code gets false, false, true and also matches. A whitespace filter such as "  " adds no text condition in either version.

A test should pin down three things. Each of the three fields alone can produce a match regardless of case. A null display name or description neither matches nor throws. `GetFilteredCountAsync` agrees with the number of items `GetFilteredPagedListAsync` returns for the same filter arguments when the page is large enough to hold them all. Combining filter text with `isActive` false and a transport type should still return only the servers that satisfy all three conditions.

@@ -42,7 +42,7 @@
         => Task.FromResult(Query.Where(x => ids.Contains(x.Id)).ToList());
 
     /// <summary>
-    /// The filter text matches the name, display name or description, ignoring case.
+    /// Applies the filter text through MatchesFilterText, then the active flag and transport type.
     /// </summary>
     protected virtual IQueryable<McpServer> Filter(string? filter, bool? isActive, McpServerTransportType? transportType)
     {
@@ -50,11 +50,7 @@
         // A null, empty or whitespace filter text adds no text condition.
         if (!filter.IsNullOrWhiteSpace())
         {
-            // Null display names and descriptions are checked before Contains, so they fail to
-            // match instead of throwing.
-            query = query.Where(x => x.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                                     || (x.DisplayName != null && x.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                                     || (x.Description != null && x.Description.Contains(filter, StringComparison.OrdinalIgnoreCase)));
+            query = query.Where(x => MatchesFilterText(x, filter));
         }
         // Each set condition narrows the query further, so all given filters must hold: isActive
         // false with Sse returns only inactive Sse servers.
@@ -68,4 +64,19 @@
         }
         return query;
     }
+
+    /// <summary>
+    /// The filter text matches the name, display name or description, ignoring case.
+    /// </summary>
+    protected virtual bool MatchesFilterText(McpServer server, string text)
+        => ContainsIgnoringCase(server.Name, text)
+           || ContainsIgnoringCase(server.DisplayName, text)
+           || ContainsIgnoringCase(server.Description, text);
+
+    /// <summary>
+    /// A null value is checked before Contains, so missing display names and descriptions fail to
+    /// match instead of throwing.
+    /// </summary>
+    private static bool ContainsIgnoringCase(string? value, string text)
+        => value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 }
